A tab group ignores or rejects requests made before its Start has run. Selecting a tab at that point through TabButtonClicked does nothing, so a panel that opens and asks for its third tab shows the default tab the first time. Calling ToggleTabButton that early throws a NullReferenceException. Both requests should take effect once the group starts: the requested tab is selected instead of the default and brought to the front where the group is set up for that, and each tab ends up shown or hidden as last requested. Groups that have already started should behave as they do now.

The trouble comes from the time between a group being activated and its Start method running. Unity does not run Start at the moment of activation; it runs it later, before the component's first update. Code that activates a panel and immediately talks to its tab group therefore reaches a component whose TabButtons field is still null. The two public methods that take a tab index handle that state badly, each in its own way.

TabButtonClicked tests TabButtons for null in the same condition as the index bounds, and returns when any part of it holds. A perfectly good index is thus treated exactly like an invalid one. Nothing records that a tab was asked for, so when Start reaches its last step it only knows DefaultSelectedTab and selects that. The caller gets no error and the user simply sees the wrong tab.

ToggleTabButton has no null test at all. A negative index returns at once, because the first half of the condition is true and the second half is never evaluated. Any other index goes on to read TabButtons.Length, and that throws a NullReferenceException before Start has run. The exception also cuts short whatever the calling method still had to do, which may be worse than the missing toggle itself.

These are ordinary calls in this program. InboxUIController passes tab 1 and totalMessageCount > 0 to ToggleTabButton, and AdvisorUIController selects tabs 0, 1 and 2 through TabButtonClicked. Whether each of them runs before Start depends on how its panel is opened, which I still have to check. The group should not require its callers to know about that ordering in any case.

The obvious alternative is to gather the tabs on first use, so that both methods could act immediately. I decide against it for two reasons. A request may arrive while the group is still inactive, and a component search that skips inactive objects would then find few or no tabs. It would also call Select and Deselect on TabButton components that have probably not initialised themselves yet. Searching inactive children as well could shift the indices that callers already pass.

So I keep the request and let Start carry it out. For selection a single integer is enough, because only one tab can be selected and the latest request replaces the earlier one. It uses -1 for "nothing requested", the same convention that currentTabButtonIndex follows. For visibility I need one value per tab, so a dictionary from index to flag fits, and writing the same index twice keeps only the last flag.

Take a group with three tabs, DefaultSelectedTab at 0, and a call to TabButtonClicked(2) before Start. Under the present lines the null test returns, and Start then selects tab 0. Under the new lines the call stores 2, and Start finds that 2 is a valid index, so it deselects every tab, selects tab 2 and sets currentTabButtonIndex to 2. Tab 0 is never selected along the way, so anything its Select call might trigger does not happen needlessly.

Now take ToggleTabButton(1, false) on the same group before Start. At present it throws on TabButtons.Length. With the change it stores false for index 1, Start selects its tab, and then the stored entry goes through ToggleTabButton again, which this time reaches SetActive(false). Because the tab is not hidden at the moment of the call, it is not made inactive before Start sets up the tabs, so the indices of the other tabs are not disturbed by the early request.

The upper bound cannot be checked while TabButtons is null, so only negative indices are refused at the time of the call. Start checks the rest. If index 7 is requested from a group of three tabs, Start falls back to the default tab, which is also what happens today. One consequence is that an early request for 2 followed by one for 7 ends on the default, because 7 has replaced 2. I accept that, since 7 is a caller mistake anyway.

Selecting the requested tab has to go a little further than selecting the default. The header comment says that TabButtonClicked can bring the selected tab to the front, and a caller that used that method should get the same result when the request is merely delayed. I therefore call ReorderButtons after the requested tab is selected. The default path keeps its present behaviour and does not reorder, because changing that is a separate question.

The loop that deselects every tab is needed for both the default and the requested tab, so I move it into a helper that takes the index, and SelectDefaultButton passes DefaultSelectedTab to it. The bounds test also gets a small helper, since Start now needs it twice and both public methods need it once. Dropping the IsEmpty test from Start is safe: with zero tabs no index is both at least 0 and less than the length.

Visibility is applied after selection, which matches the order a caller gets when it toggles a tab on a group that has already started. While Start replays the entries, TabButtons is set, so ToggleTabButton acts directly and does not write to the dictionary being enumerated. Start runs only once per component, so the stored values need no reset. Later activations are untouched: the header says OnEnable restores the default tab, and that remains the rule.

Tests should pin down the first activation above all. One case activates a three-tab group, requests tab 2 before Start and expects only tab 2 to be selected afterwards, as the last sibling when PositionSelectedTabOnTop is set. Another toggles tab 1 off before Start and expects no exception and a hidden tab; toggling it off and on again should leave it active. An early request for index 7 should give the default tab, and a group without early requests should still start on DefaultSelectedTab.

@@ -2,8 +2,10 @@
  * Lets the child TabButtons act as one group where a single tab is selected. Start collects the
  * tabs and gives each a click handler with its index. TabButtonClicked deselects the old tab,
  * selects the new one and can bring it to the front. OnEnable restores the default tab, and the
- * group's sprites are read by TabButtonImageSwap children.
+ * group's sprites are read by TabButtonImageSwap children. Tabs selected, shown or hidden through
+ * the public methods before Start has run are remembered, and Start applies those requests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 
     [SerializeField]
     private bool PositionSelectedTabOnTop = false;
+
+    /// <summary>
+    /// The last tab asked for before Start ran, or -1 if there was none. Start selects it instead
+    /// of the default tab.
+    /// </summary>
+    private int requestedTabButtonIndex = -1;
+
+    /// <summary>
+    /// The visibility asked for before Start ran, by tab index. Only the last value per tab is kept.
+    /// </summary>
+    private readonly Dictionary<int, bool> requestedTabVisibility = new Dictionary<int, bool>();
 
     /// <summary>
     /// Each tab button should have the TabButton component attached.
@@ -42,10 +55,16 @@
             int index = i;
             tabButton.AddOnClickAction(() => TabButtonClicked(index));
         }
-        if (!TabButtons.IsEmpty() && DefaultSelectedTab >= 0 && DefaultSelectedTab < TabButtons.Length)
+        // A tab asked for before now wins over the default one.
+        if (IsTabIndex(requestedTabButtonIndex))
+        {
+            SelectRequestedButton();
+        }
+        else if (IsTabIndex(DefaultSelectedTab))
         {
             SelectDefaultButton();
         }
+        ApplyRequestedVisibility();
     }
 
     private void OnEnable()
@@ -72,13 +91,28 @@
     }
 
     /// <summary>
-    /// Starts at -1, so no tab counts as selected until the default tab is applied or a tab is clicked.
+    /// Starts at -1, so no tab counts as selected until the default or requested tab is applied or
+    /// a tab is clicked.
     /// </summary>
     private int currentTabButtonIndex = -1;
 
+    /// <summary>
+    /// Selects the tab with the given index. Before Start has run, the index is remembered and
+    /// Start selects the tab.
+    /// </summary>
     public void TabButtonClicked(int index)
     {
-        if (TabButtons == null || index < 0 || index >= TabButtons.Length)
+        if (TabButtons == null)
+        {
+            // The number of tabs is not known yet, so Start checks the upper bound.
+            if (index >= 0)
+            {
+                requestedTabButtonIndex = index;
+            }
+            return;
+        }
+
+        if (!IsTabIndex(index))
         {
             return;
         }
@@ -104,12 +138,38 @@
 
     private void SelectDefaultButton()
     {
+        SelectOnly(DefaultSelectedTab);
+    }
+
+    private void SelectRequestedButton()
+    {
+        SelectOnly(requestedTabButtonIndex);
+        // The request came through TabButtonClicked, so the tab is brought to the front as well.
+        ReorderButtons();
+    }
+
+    private void SelectOnly(int index)
+    {
         for (int i = 0; i < TabButtons.Length; i++)
         {
             TabButtons[i].Deselect();
         }
-        TabButtons[DefaultSelectedTab].Select();
-        currentTabButtonIndex = DefaultSelectedTab;
+        TabButtons[index].Select();
+        currentTabButtonIndex = index;
+    }
+
+    private void ApplyRequestedVisibility()
+    {
+        // TabButtons is set by now, so ToggleTabButton acts at once and leaves the dictionary alone.
+        foreach (KeyValuePair<int, bool> request in requestedTabVisibility)
+        {
+            ToggleTabButton(request.Key, request.Value);
+        }
+    }
+
+    private bool IsTabIndex(int index)
+    {
+        return index >= 0 && index < TabButtons.Length;
     }
 
     private void ReorderButtons()
@@ -132,9 +192,22 @@
         TabButtons[currentTabButtonIndex].transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Shows or hides the tab with the given index. Before Start has run, the flag is remembered
+    /// and Start applies it.
+    /// </summary>
     public void ToggleTabButton(int index, bool flag)
     {
-        if (index < 0 || index >= TabButtons.Length)
+        if (TabButtons == null)
+        {
+            if (index >= 0)
+            {
+                requestedTabVisibility[index] = flag;
+            }
+            return;
+        }
+
+        if (!IsTabIndex(index))
         {
             return;
         }
